The villager dialog panel can only show one line at a time. Tutorials and conversations with several lines have to drive it line by line from outside. Showing a new line on a panel that is already open also does not restart the minimum reading time, so the new line can be dismissed at once.

The panel should accept a whole sequence of dialog keys for one villager. Each dismissal should move to the next line in place, and the panel should fade out only after the last line. Every line, including one swapped in while the panel is open, must get the full reading time. Existing single-line use must behave exactly as it does now.

Today the panel holds a single localization key in dialogTextKey. SetDialog(villager, dialog) sets the speaker and calls SetText, which stores the key, translates it, activates the object and fades it in. FadeOutIfNotTooEarly fades the panel out once UnityEngine.Time.time minus lastOpeningTime reaches minReadingTime. The panel has no notion of "the next line". Anything longer than one sentence has to be driven from outside: call SetDialog or SetText again for each line and decide on your own when to stop.

Doing that from outside runs into a real flaw. lastOpeningTime is written only in OnEnable. When SetText is called on a panel that is already active, gameObject.SetActive(true) does nothing and OnEnable does not run again, so the timer keeps the moment the panel first opened. Take minReadingTime at its default of 2, a panel opened at t = 3, and a second line put in with SetText at t = 10. At t = 10.5 the check computes 10.5 - 3 = 7.5. That is at least 2, so the panel fades out and the new line is on screen for half a second. The guard exists to stop exactly that.

The plan is to make the panel own the conversation. A queue of pending keys sits beside dialogTextKey. A new SetDialog overload takes the villager and a params array of keys. It sets the speaker, drops anything left in the queue, enqueues every key after the first and shows the first one. FadeOutIfNotTooEarly keeps its name and its reading-time guard. When the guard passes and the queue is not empty, it dequeues the next key and shows it in place. Only when the queue is empty does it call FadeOut as before. Callers that wire a click or a key press to FadeOutIfNotTooEarly get multi-line dialog without any change on their side.

The showing logic moves out of the public SetText into a private method that takes the key and the showDialog flag. That method also sets lastOpeningTime to the current time, which fixes the reading-time problem for every line no matter how it arrives. When the panel is inactive and gets activated, OnEnable writes the same value in the same frame, so the two writes do not conflict. In the example above, the second line shown at t = 10 now resets the timer to 10. At t = 10.5 the check sees 0.5, which is below 2, and the line stays up.

Advancing passes showDialog as false. The panel is already active, so there is nothing to activate, and calling FadeIn on an already visible panel would probably restart the fade and make the panel flicker between lines. The text is simply replaced and the timer restarts. The speaker stays the same for the whole sequence, and the portrait and name are set once.

I could have made the old SetDialog(Villager, string) the only entry point and had callers queue extra lines through a separate append call. A params overload is simpler to use: one call describes the whole conversation. The old two-argument signature stays, so SetDialog(ada, "TutorialPage1") still compiles. C# prefers the non-params candidate in its normal form, so that call keeps binding to the string overload. That overload now forwards a one-element array to the new one, so there is a single code path. I also considered leaving the queue alone in the public SetText. But SetText means "show this line", and a stray queued line appearing after it would surprise whoever called it. So both public SetText overloads clear the queue before showing their line. That is safe for current callers, since before this change there was never anything queued.

Edge cases. An empty key array would leave nothing to show, so the new overload throws System.ArgumentException. It is fully qualified, the same way the file already writes UnityEngine.Time, so no using is needed for it. A null array is treated the same way. A single null key is not rejected: the old path passed it straight to GetTranslation, and the forwarded one-element array keeps that behaviour. When the panel is disabled mid-conversation, for example by closing it from outside or unloading the scene, OnDisable clears the queue, so the next opening cannot resume an old conversation. The normal fade-out path only runs with an empty queue, so clearing there costs nothing. Activation inside SetDialog goes through OnEnable, not OnDisable, so a freshly queued sequence is not wiped by its own opening.

Language changes need no special care. OnLanguageChanged translates the stored current key again. Pending keys are still raw localization keys and are translated by UpdateDialogText only when each one is shown, so they always come up in the current language.

For UI that wants a "continue" indicator, I expose a read-only count of the lines still waiting after the current one. It is only a view of the queue's Count, so it cannot go out of step with it.

Comments to fix: the class summary says the panel shows a line of dialog, and that is no longer the whole story. The SetText summary needs to say that it drops waiting lines. The comment in FadeOutIfNotTooEarly says the time is "measured from OnEnable", which becomes false because it is now measured from when the current line appeared. The method also gets a summary that describes advancing versus fading out.

A new using for System.Collections.Generic is needed for Queue<string>. It goes between the Jalmeria and UnityEngine imports to keep them alphabetical.

Existing behaviour to preserve and to test: a single-line SetDialog followed at once by FadeOutIfNotTooEarly must still do nothing, because 0 is below minReadingTime, exactly as the current comparison gives. A single line dismissed after the reading time must fade out. New tests should cover three things. A three-key SetDialog should show the first key, move to the second and then the third on successive dismissals spaced at least minReadingTime apart, and fade out on the third. A dismissal sooner than minReadingTime after an advance must leave the current line in place. Finally, SetText during a conversation should make RemainingLineCount drop to zero.

@@ -1,12 +1,14 @@
 using Jalmeria.Localization;
 using Jalmeria.Village;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Jalmeria.UI
 {
 	/// <summary>
-	/// Shows a line of dialog with a villager's portrait and name. The constructor sets the static
+	/// Shows a line of dialog, or a sequence of lines spoken one after the other, with a villager's
+	/// portrait and name. The constructor sets the static
 	/// instance.
 	/// </summary>
 	public class VillagerDialogPanel : MonoBehaviour
@@ -37,6 +39,17 @@
 		/// </summary>
 		private string dialogTextKey;
 
+		/// <summary>
+		/// Keys of the lines still to be shown after the current one, in order
+		/// </summary>
+		private readonly Queue<string> pendingTextKeys = new Queue<string>();
+
+		/// <summary>
+		/// Number of lines still waiting after the current one. A "continue" hint can be shown
+		/// while it is above zero.
+		/// </summary>
+		public int RemainingLineCount => pendingTextKeys.Count;
+
 		public float minReadingTime = 2f;
 		private float lastOpeningTime;
 
@@ -50,8 +63,26 @@
 
 		public void SetDialog(Villager villager, string dialog)
 		{
+			SetDialog(villager, new[] { dialog });
+		}
+
+		/// <summary>
+		/// Starts a conversation: the first key is shown at once, the others are shown one by one
+		/// each time the panel is dismissed. Lines left from a previous conversation are dropped.
+		/// </summary>
+		public void SetDialog(Villager villager, params string[] dialogKeys)
+		{
+			if (dialogKeys == null || dialogKeys.Length == 0)
+			{
+				throw new System.ArgumentException("At least one dialog key is needed", nameof(dialogKeys));
+			}
 			SetSpeakingVillager(villager);
-			SetText(dialog);
+			pendingTextKeys.Clear();
+			for (int i = 1; i < dialogKeys.Length; i++)
+			{
+				pendingTextKeys.Enqueue(dialogKeys[i]);
+			}
+			ShowLine(dialogKeys[0], true);
 		}
 
 		public void SetSpeakingVillager(Villager villager)
@@ -68,11 +99,22 @@
 
 		/// <summary>
 		/// textKey is a localization key, not display text. It is stored so it can be translated
-		/// again later.
+		/// again later. The line is shown alone: lines still waiting from a conversation are dropped.
 		/// </summary>
 		public void SetText(string textKey, bool showDialog)
 		{
+			pendingTextKeys.Clear();
+			ShowLine(textKey, showDialog);
+		}
+
+		/// <summary>
+		/// Shows one line and restarts the minimum reading time, because OnEnable does not run
+		/// again when the panel is already active.
+		/// </summary>
+		private void ShowLine(string textKey, bool showDialog)
+		{
 			dialogTextKey = textKey;
+			lastOpeningTime = UnityEngine.Time.time;
 			UpdateDialogText();
 			if (showDialog)
 			{
@@ -91,6 +133,8 @@
 		private void OnDisable()
 		{
 			LocalizationManager.Instance.onLanguageChanged -= OnLanguageChanged;
+			// A conversation closed early must not continue the next time the panel opens.
+			pendingTextKeys.Clear();
 		}
 
 		/// <summary>
@@ -113,10 +157,25 @@
 			dialogText.text = "\"" + LocalizationManager.Instance.GetTranslation(dialogTextKey) + "\"";
 		}
 
+		/// <summary>
+		/// Dismisses the current line once it has been shown for at least minReadingTime. If the
+		/// conversation has more lines, the next one replaces it in place; otherwise the panel
+		/// fades out.
+		/// </summary>
 		public void FadeOutIfNotTooEarly()
 		{
-			// Same minimum reading time guard as the death panel, measured from OnEnable.
-			if (UnityEngine.Time.time - lastOpeningTime >= minReadingTime)
+			// Same minimum reading time guard as the death panel, measured from when the current
+			// line appeared.
+			if (UnityEngine.Time.time - lastOpeningTime < minReadingTime)
+			{
+				return;
+			}
+			if (pendingTextKeys.Count > 0)
+			{
+				// The panel is already visible, so the text is swapped without fading in again.
+				ShowLine(pendingTextKeys.Dequeue(), false);
+			}
+			else
 			{
 				GetComponent<FadingUI>().FadeOut();
 			}
